On the level-complete popup, a player can tap share and then tap continue before the Facebook post result comes back. The popup moves on and hides straight away, and the share reward depends on a result handler that belongs to the popup. That reward can therefore be lost. Continue and cancel also repeat the same branching logic, and tapping continue twice runs the transition twice.

When a post is still pending, continuing should briefly wait for its result and then move on. If no result arrives, it should move on anyway. The popup should move on only once, and it should not start a new post after that.

The popup has two ways to leave it. OnClickContinue plays the click sound, runs the all-clear branch, and then calls Hide. The branch goes to SceneFadeInOut.LoadLevel(1) when _allClear is set and calls _findWord.CheckShowAd() otherwise. The OnCancel delegate built in Show runs the same branch, but it reads the captured allClear and goes through popup._findWord, with no sound and no Hide. The comment above the delegate describes it this way. The branch is written out twice, and neither copy knows anything about sharing.

Sharing works through the _isSharing flag. OnClickShare sets it, together with GameManager.exceptionPause, before calling FeedShare. OnPost only acts while the flag is true. It clears the flag and, on IsSucceeded or IsPosted, calls UserManager.CompleteLevelSharePost and disables shareButton. OnPost is attached to the static SPFacebook.OnPostingCompleteAction in Start and detached in OnDestroy.

The gap is the time between the share tap and the post result. Nothing stops continue during that window. Take a popup for a level that was not cleared before, with allClear false. The player taps share, comes back, and taps continue before the SDK reports. Today that plays the sound, calls CheckShowAd, and calls Hide at once. If Hide tears the popup down, which is probably the case for popups added with NGUITools.AddChild, OnDestroy removes OnPost from the event. The later successful result then reaches nobody, and CompleteLevelSharePost never runs. The player shared, but receives no hints. Even if Hide only deactivates the popup, it is fragile for the reward to depend on that.

A second, smaller problem: continue has no guard against running twice. Two quick taps on continue, or a cancel and then a tap, call CheckShowAd twice or LoadLevel(1) twice. A share tap arriving after continue already ran would also start a feed post from a popup that is on its way out.

I want one place that decides when to leave the popup. I'll put the shared branch into a private Proceed method. It runs the all-clear check and calls Hide only when the request came from the continue button. In front of it sits a RequestContinue(bool hide) method that both exits call. OnClickContinue keeps its click sound and calls RequestContinue(true). The cancel delegate calls popup.RequestContinue(false). So cancel still skips the sound and the Hide, as the comment above it says, and I only reword that comment. Proceed reads _allClear and _findWord from the fields. Show already sets both to the same values the lambda captured, so the two routes behave the same.

RequestContinue looks at _isSharing. When no post is pending, it calls Proceed right away, which is exactly today's behaviour. When a post is pending, it sets _continueRequested, remembers the hide choice, and starts a short wait. OnPost then handles the result as before and, if _continueRequested is set, calls Proceed itself. With the earlier example, if the result arrives after one and a half seconds and succeeded, the order becomes: CompleteLevelSharePost, shareButton disabled, CheckShowAd, Hide. The reward is granted before the popup has any chance to be destroyed.

I also considered a different fix: disable the share button while a post is pending and leave continue alone. That would not stop continue from discarding the result, which is the actual loss. It would also leave the share button stuck if the SDK never reports a cancelled dialog, because only OnPost would ever re-enable it. So the share button's enabled state stays as it is today.

The wait needs an upper bound, because the SDK may never fire the event, for example when the player closes the dialog in a way it does not report. A coroutine, WaitForShareResult, loops on yield return null until ShareResultWaitSeconds (five seconds) has passed or _continueRequested has been cleared. It then calls Proceed if the request is still open. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. A popup shown at level end may well appear while Time.timeScale is zero, and a scaled wait would then never finish. WaitForSecondsRealtime would also work, but only on newer Unity versions. The coroutine needs IEnumerator, so System.Collections gets imported next to UnityEngine.

On a timeout I deliberately leave _isSharing set. If the popup survives the Hide and a late success comes in, OnPost still grants the reward. It will not move on a second time, because Proceed has already run. To make that safe, Proceed clears _continueRequested and then checks a new _hasContinued flag, returning early if it is already set. That same flag makes a second continue or cancel a no-op, so a double tap gives one CheckShowAd instead of two.

While a continue is pending, a second request returns early but merges its hide choice in. If cancel arrives first and the button second, the popup still hides once it moves on, because the button asked for it. StartCoroutine fails on an inactive GameObject, so RequestContinue only waits when gameObject.activeInHierarchy is true and otherwise proceeds immediately. One thing still has to be checked: whether BasePopup deactivates the popup itself after OnCancel returns. If it does, the wait on the cancel path would be cut short and the exit would never happen. The active check does not cover deactivation that happens later.

OnClickShare gains an early return when _hasContinued is set, placed before the click sound, so a late tap does nothing at all. The exceptionPause handling and the network check are untouched. The reworded header comment states that continue waits briefly for a pending post.

Callers are unaffected. PopupManager calls Show with the same seven arguments. The scene setup wires the buttons to "OnClickShare" and "OnClickContinue" by name, and both stay public with the same signatures. No text keys, no stored data, and no behaviour of the no-share path change.

A test should cover several cases. Continue with no pending post calls CheckShowAd once and hides. Continue during a pending post does nothing until a succeeded result arrives, then calls CompleteLevelSharePost before CheckShowAd. A failed result still moves on, without the reward and with the share button left enabled. With no result, the exit happens once the five real-time seconds have passed, even with timeScale at zero. A second continue tap calls nothing again. For an all-clear popup, the same cases should load scene 1 exactly once.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-complete popup from a prefab, fills in its texts and score, and handles
  * continue and Facebook share. Show is the entry point; continuing loads scene 1 after an
- * all-clear, or otherwise asks FindWord to check for an ad. Sharing sets the GameManager pause
- * exception and starts a feed post. The static posting-complete event later grants the share
- * reward and disables the button.
+ * all-clear, or otherwise asks FindWord to check for an ad, and happens only once. Sharing sets
+ * the GameManager pause exception and starts a feed post. The static posting-complete event
+ * later grants the share reward and disables the button. A continue made while a post is still
+ * pending waits briefly for that result, so the reward is granted before the popup moves on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SingleCompleteLevelPopup : BasePopup
@@ -20,7 +22,13 @@
 	private int _allScore;
 	private bool _allClear;
 
+	// How long a continue waits for a pending post result before moving on anyway.
+	private const float ShareResultWaitSeconds = 5f;
+
 	private bool _isSharing = false;
+	private bool _continueRequested = false;
+	private bool _hideAfterContinue = false;
+	private bool _hasContinued = false;
 
 	private void Start()
 	{
@@ -77,18 +85,10 @@
 			popup.continueButtonLabel.text = TextDocs.content("GAME_ALLCALER_CONTINUE_BOUTTON");
 		}	
 		
-		// Cancelling takes the same route as the continue button, but without the click sound or
-		// the Hide call.
+		// Cancelling takes the same route as the continue button, including the wait for a pending
+		// post, but without the click sound or the Hide call.
 		popup.OnCancel = new CancelDelegate(()=>{
-			//올 클리어 팝업일 경우 홈으로 이동
-			if (allClear == true)
-			{
-				SceneFadeInOut.LoadLevel(1);
-			}
-			else
-			{
-				popup._findWord.CheckShowAd();
-			}
+			popup.RequestContinue(false);
 		});
 
 		return popup;
@@ -108,12 +108,24 @@
 
 				shareButton.isEnabled = false;
 			}
+
+			// A continue made while the post was pending goes ahead now that the result is known.
+			if (_continueRequested == true)
+			{
+				Proceed();
+			}
 		}
 	}
 
 	#region Unity Interface
 	public void OnClickShare()
 	{
+		// Once the popup has moved on, a late tap must not start a new post.
+		if (_hasContinued == true)
+		{
+			return;
+		}
+
 		SoundManager.PlayButtonClickSound();
 		
 		//네트워크 진단
@@ -144,7 +156,64 @@
 	public void OnClickContinue()
 	{
 		SoundManager.PlayButtonClickSound();
-		
+
+		RequestContinue(true);
+	}
+	#endregion
+
+	private void RequestContinue(bool hide)
+	{
+		if (_hasContinued == true)
+		{
+			return;
+		}
+
+		// A second request while waiting only adds its wish to hide.
+		if (_continueRequested == true)
+		{
+			_hideAfterContinue = _hideAfterContinue || hide;
+			return;
+		}
+
+		_hideAfterContinue = hide;
+
+		if (_isSharing == true && gameObject.activeInHierarchy == true)
+		{
+			_continueRequested = true;
+			StartCoroutine(WaitForShareResult());
+			return;
+		}
+
+		Proceed();
+	}
+
+	private IEnumerator WaitForShareResult()
+	{
+		float endTime = Time.realtimeSinceStartup + ShareResultWaitSeconds;
+
+		while (_continueRequested == true && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// No result in time: move on, but keep _isSharing so a late success still pays out.
+		if (_continueRequested == true)
+		{
+			Proceed();
+		}
+	}
+
+	private void Proceed()
+	{
+		_continueRequested = false;
+
+		if (_hasContinued == true)
+		{
+			return;
+		}
+
+		_hasContinued = true;
+
 		//올 클리어 팝업일 경우 홈으로 이동
 		if (_allClear == true)
 		{
@@ -155,7 +224,9 @@
 			_findWord.CheckShowAd();
 		}
 
-		Hide();
-	}
-	#endregion
+		if (_hideAfterContinue == true)
+		{
+			Hide();
+		}
+	}
 }
